The category grid and the task grid are emptied by two copies of the same loop: schedule every child for destruction, then detach them all. Only one copy explains why the detach step is needed. If someone changes one copy and not the other, the two grids will behave differently during a rebuild. Both rebuilds should use one shared way of emptying a grid, and nothing visible should change.

Both rebuild paths start by emptying a grid. SetGridReward reads rewardGrid.transform.childCount once into i. It loops j from 0 to i, calls Object.Destroy on each child, then calls DetachChildren. SetGridTask does the same on taskGrid, line for line. Only the category copy carries the comment that explains the detach step. Object.Destroy takes effect only at the end of the frame, so without DetachChildren the old items would still be children when the grid repositions. The task copy has the same dependency but no comment, so a later edit there could drop the detach and leave stale rows in the layout for a frame.

I want a single private helper that takes the UIGrid to clear and holds the loop, the detach and the explanatory comment. Each rebuild then calls it with its own grid. I prefer this to merging the two rebuild methods. Around the clearing step they really differ: the guard conditions (only !showWindow versus tBool != type || !showWindow), the lists they reset (listReward versus listTask), the drag controls and their row limits, and the SpringPosition handling that only the task grid gets. Only the emptying is truly shared. The helper stays private and takes the grid as a parameter, so no public member changes. UIExercise calls SetGridTask, Show and Hide exactly as before.

The order of operations has to stay exactly the same. The helper reads childCount once before the loop, just like both copies. Indexing with GetChild(j) is still safe because Destroy does not remove a child from the hierarchy right away, so the indices stay valid during the loop. DetachChildren still runs after all the destroys. In SetGridReward the call stays inside the if(!showWindow) block, before listReward.Clear(). In SetGridTask it stays inside the tBool check, before listTask.Clear(). The unknown-category path in SetGridTask therefore still returns with the grid already emptied and tBool left at the previous value, and the comment there stays true.

Here is an example. Suppose the task grid holds three rows and SetGridTask(2) is called while tBool is 1. Today the loop schedules three destroys, DetachChildren drops childCount to 0, and the new rows for category 2 are added to an empty grid. With the helper, ClearGrid(taskGrid) schedules the same three destroys and detaches the same three children, with the same result. Now suppose Show runs on a hidden window whose reward grid has four category items. ClearGrid(rewardGrid) empties it, and AddReward rebuilds items 1 to 4 as before.

A test should check that after either rebuild the grid's childCount equals the number of newly added items in the same frame. That covers four items for four categories, and pecial.Count rows for category 1. The test should also check that calling SetGridTask with the same type while visible still leaves the existing rows alone. The explanatory comment moves into the helper, so it now applies to both grids.

@@ -73,19 +73,27 @@
     }
 
     /// <summary>
+    /// 清空列表
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        // Object.Destroy only takes effect at the end of the frame. DetachChildren empties the
+        // grid at once, so the old items stay out of the new layout.
+        for (int i = grid.transform.childCount, j = 0; j < i; j++)
+        {
+            Object.Destroy(grid.transform.GetChild(j).gameObject);
+        }
+        grid.transform.DetachChildren();
+    }
+
+    /// <summary>
     /// 初始化成就
     /// </summary>
     public void SetGridReward()
     {
 		if(!showWindow)
 		{
-			// Object.Destroy only takes effect at the end of the frame. DetachChildren empties the
-			// grid at once, so the old items stay out of the new layout.
-			for (int i = rewardGrid.transform.childCount, j = 0; j < i; j++)
-			{
-				Object.Destroy(rewardGrid.transform.GetChild(j).gameObject);
-			}
-			rewardGrid.transform.DetachChildren();
+			ClearGrid(rewardGrid);
 
 			listReward.Clear();
 			// Category numbers are 1-based: n runs from 1 to Count and becomes both the name
@@ -175,11 +183,7 @@
         // visible only records tBool again.
         if (tBool != type ||!showWindow)
         {
-            for (int i = taskGrid.transform.childCount, j = 0; j < i; j++)
-            {
-                Object.Destroy(taskGrid.transform.GetChild(j).gameObject);
-            }
-            taskGrid.transform.DetachChildren();
+            ClearGrid(taskGrid);
 
             listTask.Clear();
             if (type == 1)    //新手成就
